Copying a component into the second report always puts it last in its container, even when it sits between siblings in the first report. The copy should keep its place relative to the siblings both containers share, so that the copied report matches the first one's order.

AddComponentInContainer clones the component, sets the clone's page, rewires the subtree when it is a container, and then calls container.Components.Add. Add always appends, and nothing there looks at where the component stood among its siblings in the first report. The order of a container's collection probably decides which overlapping component is drawn on top, and perhaps how bands follow each other, so a copy that lands at the end can still leave the two reports different.

I want the position to come from neighbours, not from the raw index. Reusing the index from the first report would be shorter, but the second container may have fewer components, which could push the index out of range, or extra ones, which would shift the meaning of the number. Instead I walk backwards from the component through its siblings and stop at the first one that the target container also holds with the same name and exact type. The copy goes right after that one.

Take a source container with Text1, Text2, Text3 and a target with Text1, Text3. Copying Text2 today gives Text1, Text3, Text2; with the new rule Text1 is found at index 0, so the copy goes in at 1 and the result is Text1, Text2, Text3. If the target holds only Text3, no earlier sibling matches and the copy goes in at 0, ahead of Text3. If several siblings are missing, they end up in source order whichever is copied first: with only Text3 present, copying Text2 and then Text1 still gives Text1, Text2, Text3.

When no earlier sibling is shared, the copy goes to the start, ahead of any components that only the second report has. That is a visible difference from today, but it keeps the copy ahead of shared siblings that follow it. An empty container yields 0, the same place as before. The callers that construct the action, with or without a comment, need no change. Tests should pin the middle, first and last positions, a same-named sibling of another type being ignored, and the inserted clone's Parent being the target container, since that now depends on Insert treating it as Add does.

@@ -122,6 +122,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index right after the closest preceding sibling of the component that the
+		/// container also holds (same name and exact type); returns 0 if there is none.
+		/// </summary>
+		private int GetInsertIndex(StiComponent component, StiContainer container)
+		{
+			StiComponentsCollection siblings = component.Parent.Components;
+			for (int index = siblings.IndexOf(component) - 1; index >= 0; index--)
+			{
+				for (int indexR = 0; indexR < container.Components.Count; indexR++)
+				{
+					StiComponent comp = container.Components[indexR];
+					if (comp.Name == siblings[index].Name && comp.GetType() == siblings[index].GetType())
+						return indexR + 1;
+				}
+			}
+			return 0;
+		}
+
 		private void AddComponentInContainer(StiComponent component, StiContainer container)
 		{
 			// The clone is what gets inserted, so report1 keeps its own component; only containers
@@ -135,7 +154,7 @@
 				this.CheckClonesAndDataBands((StiContainer)sourceComponent, component.Report, container.Report);									
 			}
 
-			container.Components.Add(sourceComponent);
+			container.Components.Insert(this.GetInsertIndex(component, container), sourceComponent);
 			return;
 		}
 		#endregion
